The item bag's scroll area never grows with the number of items. The panel holding the cells is sized once, for six rows, when the screen first wakes. Items keep going down the grid past that point, so with more than 36 items in the current tab the extra rows sit outside the scrollable area and cannot be reached. This is true on the all-items tab and on a single category tab.

The scroll area should always be tall enough for every row of the current tab. It should still be at least the six rows that the empty background cells fill. It should shrink back when a smaller tab is shown.

In Awake, the item panel's size is set from m_numc alone: sizeDelta is 550 by 100 * m_numc, and anchoredPosition is 0, -100 * m_numc. That is 600 high for the six-column grid, and nothing changes it afterwards. The cells, however, are laid out by a running linear index. CreateOne puts cell n at row n / m_numc, 100 units per row, and neither CreateOne nor showItem has any upper bound. So once a tab holds more than 36 entries, cell 36 lands on a seventh row at y = -600. It and everything after it fall outside the 600-unit content rect that the scroll view uses to decide how far it can scroll.

The all tab makes this easy to hit. showAllItem chains the four dictionaries, so 20 tactic items, 12 weapons, 6 medals and 3 special clips make 41 cells. The last of them have linear index 36 to 40 and sit on row 6, the seventh row. Under the present lines the panel stays 600 high, so that row is cut off. A single category tab with 40 tactic items behaves the same way: indices 36 to 39 are on the seventh row and cannot be scrolled to.

What I want is for the panel to be resized whenever the cells are rebuilt, and that happens in one place, showByTyep. It runs on every tab change, on every enable through changeShowType, and on ITEMSELLUPDATE after a sale. I will factor the sizing out of Awake into a small private helper that takes the number of cells shown. The helper rounds that number up to whole rows with (count + m_numc - 1) / m_numc and clamps the result to at least m_numc rows. It then sets sizeDelta and anchoredPosition with the same formulas Awake uses today, only with the row count in place of m_numc. Awake calls it with zero, which gives exactly 6 rows, 550 by 600 at y = -600, so the first layout is unchanged. The minimum of six rows matters because the 36 empty background cells from AddEemptyItems always occupy rows 0 to 5 and should stay inside the scroll area even for a short tab.

I keep anchoredPosition tied to the height the way Awake already does, negative height. The panel's anchor and pivot are probably set up so that this keeps the top edge in place, and changing that relation would move the grid for the ordinary case.

To know the count, I need the number of cells the current tab created. For tabs 1 to 4 that is simply _curshowDic.Count, because showItem is given that dictionary starting at index 0. For tab 0, _curshowDic is only the first non-empty category, so it does not give the total. I will therefore let showAllItem return the total: its running _start plus the special clip count, which is also the linear index after the last cell. showByTyep keeps that value for case 0 and otherwise takes _curshowDic.Count, then resizes the panel at the end. An alternative is to have showItem return its final _cur_x. That would touch every case line in the switch, whereas the dictionary counts already say the same thing.

Worked through with the new lines, 41 cells on the all tab give (41 + 5) / 6 = 7 rows, so the panel becomes 700 high at y = -700 and the seventh row fits. Ten tactic items on tab 1 give 2 rows, clamped to 6, which keeps 600. An empty category gives 0 rows, also clamped to 6. Exactly 36 items stay at 6 rows, and 37 move to 7. Switching from a large tab back to a small one shrinks the panel again, because every rebuild recomputes the size from scratch.

The isShowEmpty argument and the background cells stay as they are. Extra rows beyond the sixth still have no empty background cells behind them, but that is a matter of appearance rather than reachability, and this fix is about the scroll area. Callers of buyGoto and useGoto are unaffected. A test should enable the bag with more than 36 items in one category and check that the panel height is 100 times the rounded-up row count. It should also check that the height drops back to 600 after switching to a tab with only a handful of items.

@@ -77,16 +77,19 @@
         }
 
         m_panelItems = __transform.Find("Panel/Panel/ScrollItems/PanelEmpty") as RectTransform;
-        // With 6 rows of 100 units, the panel is 550 by 600 and is anchored at y = -600.
-        m_panelItems.sizeDelta = new Vector2(550, 100 * m_numc);
-        m_panelItems.anchoredPosition = new Vector3(0, -100 * m_numc);
+        // The panel starts at 6 rows of 100 units, 550 by 600 and anchored at y = -600, which
+        // covers the empty cells. showByTyep resizes it to the rows of the tab being shown.
+        ResizeItemPanel(0);
 
         // The empty cells use the same grid formula as real cells, so items sit over them. They
         // belong to no dictionary, so destoryAll never removes them.
         AddEemptyItems();
     }
 
-    private void showAllItem()
+    /// <summary>
+    /// Returns the number of cells created, which is also the linear index after the last one.
+    /// </summary>
+    private int showAllItem()
     {
         // Each category continues the grid index where the previous one stopped. For example, 3
         // tactic items and 2 weapons put weapons at indices 3 and 4 and the first medal at index
@@ -98,6 +101,7 @@
         showItem(ItemManager.instance.m_dicWarMedal, _start, false);
         _start += ItemManager.instance.m_dicWarMedal.Count;
         showItem(ItemManager.instance.m_dicSpecialClip, _start, true);
+        return _start + ItemManager.instance.m_dicSpecialClip.Count;
     }
 
    
@@ -195,12 +199,13 @@
         // Cells of all four categories are destroyed whatever tab was shown before.
         destoryAll();
         SortedDictionary<int, ItemMember> _curshowDic = null;
+        int _shownCount = 0;
         switch (m_curShowType)
         {
             // The current item comes from the first non-empty category, checked in the order
             // tactic, weapon, medal, special clip.
             case 0:
-                showAllItem();
+                _shownCount = showAllItem();
                 if (ItemManager.instance.m_dicTacticItems.Count > 0)
                 {
                     _curshowDic = ItemManager.instance.m_dicTacticItems;
@@ -250,6 +255,28 @@
         {
             ItemManager.instance.setCurrentItemId(0);
         }
+
+        // A single tab shows only its own dictionary from index 0; the all tab counts all four.
+        if (m_curShowType != 0)
+        {
+            _shownCount = _curshowDic.Count;
+        }
+        ResizeItemPanel(_shownCount);
+    }
+
+    /// <summary>
+    /// Sizes the panel to the rows needed for count cells, never fewer than the 6 rows of empty
+    /// cells, so every shown row stays inside the scroll area.
+    /// </summary>
+    private void ResizeItemPanel(int count)
+    {
+        int _rows = (count + m_numc - 1) / m_numc;
+        if (_rows < m_numc)
+        {
+            _rows = m_numc;
+        }
+        m_panelItems.sizeDelta = new Vector2(550, 100 * _rows);
+        m_panelItems.anchoredPosition = new Vector3(0, -100 * _rows);
     }
 
     public void buyGoto()
